The technical window's form class carries designer scaffolding it has no use for. It creates a component container that stays empty, keeps a disposal override only to release that container, spreads a two-property setup over a constructor and a separate method, and imports namespaces it does not need. The rule for closing the window is a nested check against a bare 27, with its message number declared away from the handler.

Reduce the class to what the window actually does, so that its real behaviour is easy to read. Scaling, titles, disposal and closing on Escape key-up must all stay exactly as they are.

The class looks busier than it is. The constructor calls InitializeComponent, which creates a Container, sets AutoScaleMode to Font and sets a title from menu item 45288. The Dispose override then releases the container and calls the base. Of all that, only the scaling and the title have any effect on the window.

The container is the root of the clutter. It is assigned once to a private field, the method that creates it puts nothing into it, and the class is not declared partial, so no second source file can reach the field. Disposing an empty Container releases nothing. The override therefore does no work beyond base.Dispose(disposing), which runs anyway when the class does not override the method. The null check inside it guards a field that the constructor always fills.

I could keep the container in case somebody later drops a timer or tooltip on the form, which is the usual argument for leaving designer code alone. I don't find it convincing here. The comment on the load handler says the control is built on load, so the content does not come from the designer. If a component that needs tracking ever arrives, the container can come with it. Keeping only the field and dropping the override would be worse, since it would look like a leak.

With the container gone, InitializeComponent holds two assignments and has one caller. I fold them into the constructor in the same order, AutoScaleMode first and Text second. The explicit call to the parameterless base constructor goes too, because C# makes that call by itself. The title from 45288 looks redundant, since the load comment says it is replaced, but anyone reading Text between construction and load would notice if it vanished. So I keep it, and a short summary on the constructor says that it is provisional.

The imports follow from the same cleanup. The container's type was written out in full, so System.ComponentModel was not needed even before. System.Security.Permissions, System.Drawing and the C alias for Core.Constants are unused as well. I leave Core and Strings in place, because the types this form takes from the rest of the program probably resolve through them. An unused import has no effect at run time, so a clean build is enough to confirm this part.

The key handling has a different awkwardness. One condition is split over two nested ifs, neither with an else, and the inner one compares against 27 without saying which key that is. The constant for the message sits above Accept, which has nothing to do with keys. I join the two tests with &&, compare with (int)Keys.Escape, and put WM_KEYUP directly above ProcessKeyPreview. Keys.Escape has the value 27, so the comparison is the same one under a readable name. The header comment and the method's summary can then name the Escape key as well.

The order of the two tests matters. Today WParam is converted only after the message is known to be a key-up, and && keeps that because it does not evaluate its right side when the left is false. That is worth preserving: ToInt32 on an IntPtr can overflow in a 64-bit process, and other messages may carry values that are not key codes. I also keep ToInt32 itself and do not cast the pointer some other way, so a key-up message is read exactly as before.

Some inputs show the equivalence. With Msg 0x101 and WParam 27, the present code passes both ifs and calls Close, then returns the base result; the joined condition is true and does the same. With Msg 0x101 and WParam 13, the outer test passes and the inner fails, so nothing closes; the joined condition is false. With Msg 0x100 and WParam 27, which is Escape going down, the outer test fails today, and the new condition stops at its left side. In all three cases the message still goes on to base.ProcessKeyPreview, because that return stays outside the condition.

No caller should notice any of this. The public constructor keeps its signature, Dispose remains available through the base class, and everything that disappears is private or an override that only forwards. A test should pin down that a freshly constructed form has Font scaling and the title from 45288, that disposing it completes normally, and that the three messages above close the window only for the first. The key cases deserve the most care, since a slip there, such as reacting to key-down, would be easy to miss by eye.

@@ -1,45 +1,22 @@
 /*
  * Window that shows a TechnicalCl control filling its whole client area, created when the form
- * loads. It closes itself when a key-up message with key code 27 reaches it.
+ * loads. It closes itself when a key-up message for the Escape key reaches it.
  */
 using System;
-using System.Security.Permissions;
 using System.Windows.Forms;
-using System.ComponentModel;
-using System.Drawing;
 
 using Core;
 using Strings;
-using C = Core.Constants;
 
 namespace Controls
 {
     public class FrmTechCl : WSForm
     {
+        /// <summary>
+        /// Sets the scaling and a provisional title; the content and the final title follow on load.
+        /// </summary>
         public FrmTechCl()
-            : base()
         {
-            InitializeComponent();
-        }
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Releases the components container along with the form.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = ViewProvider.QuoteMenuItem(45288);
         }
@@ -57,7 +34,6 @@
 
             this.Controls.Add(cl);
         }
-        private const int WM_KEYUP = 0x101;
 
         /// <summary>
         /// Accepts every event source.
@@ -66,18 +42,17 @@
         {
             return true;
         }
+        private const int WM_KEYUP = 0x101;
+
         /// <summary>
-        /// Only key-up messages are checked, so the form closes when the key is released; the
-        /// message is still passed on to the base handler.
+        /// Only key-up messages are checked, so the form closes when the Escape key is released;
+        /// the message is still passed on to the base handler.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)Keys.Escape)
             {
-                if (m.WParam.ToInt32() == 27)
-                {
-                    this.Close();
-                }
+                this.Close();
             }
 
             return base.ProcessKeyPreview(ref m);
